Dragging an unanchored marker line is imprecise. On the first pointer movement with the left button down, the line jumps to the pointer, so even a slightly shaky click changes its value. Pulled past the top of the plot, the line disappears. Nothing shows the level it came from.

A click should leave the value alone. A real drag should keep the line at the same distance from the pointer as when it was grabbed, and the line should stay visible at the top. Until the drag ends, the chart should show the starting level, the current value and the change. Anchored lines stay fixed.

The whole drag currently lives in OnMouseMove. If the line is not anchored and the left button is down, it takes the pointer's Y, runs it through ConvertToValue, adds ViewportMin back and assigns the result to Value. OnMouseDown and OnMouseUp are empty overrides. The line therefore has no notion of a gesture: it does not know where it was grabbed, what its value was at that moment, or when the user let go.

Every symptom follows from that. Because the pointer's Y is used directly, the line centres itself under the pointer on the first move. A user rarely presses on the exact pixel row of a thin line, so the value shifts by the grab error before any intended movement. There is also no minimum travel, so one pixel of tremor during a click is enough to rewrite the value.

Take an axis where 0 sits at Y 200, 100 sits at Y 0 and ViewportMin is 0, which is two pixels per unit. A line at 70 is at Y 60. The user presses at Y 63 and the hand slips to Y 64. Today Value becomes 68, although the user only clicked. With a threshold of three pixels the travel is 1, OnMouseMove returns early, and Value stays 70.

Continue the same press down to Y 83. Today Value becomes 58.5, because Y 83 is converted as it is. With the grab remembered, the offset is 63 minus 60, so 3, and the line goes to Y 80, which is 60. The pointer has moved 20 pixels and the line has moved 20 pixels, which is what dragging should mean. This matters on indicator panels, where movable lines are created at levels such as 70 and 30 and a small unintended shift changes what the level says.

I keep the grab as a pixel offset rather than as a value offset. DrawAll runs on every change of Value, and the axis could probably rescale during a drag. A pixel offset stays right under any scale, because each move converts a screen position with the axis as it is at that moment. The starting level is the opposite case: it belongs to the data, so I store it as a value and map it to the screen again at each draw.

OnMouseDown is the natural place to begin, but I do not want the drag to depend on it alone. How the host routes presses to elements still has to be checked, and today a move with the button held is enough. So OnMouseMove grabs the line itself when no grab is active. In that case the offset and threshold count from the first move seen, which still avoids the jump. OnMouseDown ignores a second press while the line is held, since otherwise pressing the right button in the middle of a drag would reset the starting level.

Ending needs the same care. OnMouseUp ends the drag only when the left button is the one that changed. A release can also happen where this element never hears of it, so a move with the button up ends the gesture too, and so does leaving the line. Without those paths the starting level marker could stay on the chart after the drag is over.

Ending on leave has a cost. If the pointer outruns the line and the host reports a leave, a later move with the button still down starts a new grab, with a fresh offset and a fresh starting level. I accept that, because the alternative is feedback that may stick. The line never jumps in that case, it simply resumes from where it is.

The top edge needs its own rule. Draw treats a negative screen position as off-screen and draws nothing. Today a pointer at Y -4 gives 102 in my example, which maps back to -4, and the line vanishes under the user's hand. Subtracting an offset would make this easier to hit: a pointer at Y 2 with offset 3 gives -1. I therefore limit the line's Y to at least 1 while dragging, which gives 99.5 here. I choose 1 rather than 0 so that rounding through the axis and back cannot produce a tiny negative number. Values assigned through the property from code are not limited.

For feedback, Draw adds a thin dotted line at the starting level and a short text at the right end of the moving line. In the example the text reads 60 (-10). The change is worth including because the absolute number alone does not tell the user how far the level has shifted. The text sits above the line and moves below it when there is no room above. Both use Pen.Brush, so they follow the line's own colour, and neither appears unless a drag has passed the threshold.

The screen mapping is written out in Draw, DrawHitTest and AddDrawElement, and I now need it twice more, for the grab offset and for the starting level. I move it into one helper that takes a level. The formula stays the same, and so do the checks around it: Draw and DrawHitTest still skip negative positions, and AddDrawElement still adds its segment without such a check.

Redrawing needs one addition. The Value setter already redraws on every change, so the feedback follows the drag without extra calls. When the drag ends, Value does not change, so nothing would clear the dotted line and the text. EndDrag therefore asks the host for a redraw, but only if a drag was really under way, so a plain click or an ordinary hover costs nothing new. It clears its flags before that call, so the redraw already sees the finished state.

Anchored lines keep ignoring the mouse: a press or a move on them never starts a grab. One odd case is a line that becomes anchored while it is being dragged. The next move or leave then ends the gesture before returning, so the line stops where it is and the feedback goes away.

A test should pin down the press at Y 63 followed by a move to Y 64 leaving 70 untouched, and the move to Y 83 giving 60. It should also check that a pointer above the plot leaves the line at Y 1, that a right button release keeps the drag alive, and that an anchored line never changes. The last thing to cover is that a move with the button up after a missed release requests exactly one redraw, and that the next such move requests none.

@@ -2,9 +2,11 @@
  * A horizontal chart line at a price Value on the host's secondary axis, which can be dragged
  * vertically with the left mouse button unless it is anchored. Draw and DrawHitTest both map Value
  * to a screen Y and span the full plot width, and AddDrawElement adds the same segment to the base
- * class's hit area. OnMouseMove runs the inverse mapping to turn the pointer's Y back into a
- * Value. Mouse enter and leave switch the hover highlight and the resize cursor. Persistence
- * extends the base adapter with Value.
+ * class's hit area. A drag starts once the pointer has travelled a few pixels with the button
+ * down; it keeps the distance between pointer and line, and runs the inverse mapping to turn the
+ * line's new Y back into a Value. Until the drag ends, Draw also shows the starting level and a
+ * readout of the value and its change. Mouse enter and leave switch the hover highlight and the
+ * resize cursor. Persistence extends the base adapter with Value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +43,29 @@
         /// </summary>
         float value;
 
+        /// <summary>
+        /// Pixels the pointer has to travel after the press before the line follows it, so that a
+        /// plain click leaves Value alone.
+        /// </summary>
+        const float DragThreshold = 3f;
+
+        /// <summary>
+        /// Smallest screen Y a drag can reach. Draw skips negative positions, and one pixel of room
+        /// keeps rounding in the axis conversion from producing one.
+        /// </summary>
+        const float DragTopLimit = 1f;
+
+        const float ReadoutMargin = 4f;
+
+        static readonly System.Drawing.Font ReadoutFont = System.Drawing.SystemFonts.DefaultFont;
+
+        // The line is grabbed from the press on, and dragged once the threshold has been passed.
+        bool isGrabbed;
+        bool isDragging;
+        float grabPointerY;
+        float grabOffset;
+        float dragStartValue;
+
         #endregion
 
         #region Properties
@@ -116,21 +141,53 @@
             return result != null && !string.IsNullOrEmpty(result) ? result : name;
         }
 
+        /// <summary>
+        /// Maps a level on the secondary axis to a screen Y. The level is offset by the viewport
+        /// minimum before conversion; a negative result is off-screen.
+        /// </summary>
+        float GetScreenPosition(float level)
+        {
+            var axis = Host.SecondaryAxis;
+            return axis.ConvertToScreen((level - axis.ViewportMin));
+        }
+
+        /// <summary>
+        /// Draws a dotted line at the level the drag started from, and the current value with its
+        /// change at the right end of the moving line.
+        /// </summary>
+        void DrawDragFeedback(Graphics g, float posValue)
+        {
+            var startPosition = GetScreenPosition(dragStartValue);
+            if (startPosition >= 0)
+            {
+                using (var startPen = new Pen(Pen.Brush, 1f) { DashStyle = DashStyle.Dot })
+                {
+                    g.DrawLine(startPen, new PointF(0, startPosition), new PointF(Host.PlotRect.Width, startPosition));
+                }
+            }
+
+            var text = string.Format("{0:0.####} ({1:+0.####;-0.####;0})", Value, Value - dragStartValue);
+            var size = g.MeasureString(text, ReadoutFont);
+            // The readout sits above the line, or below it when there is no room at the top.
+            var top = posValue >= size.Height ? posValue - size.Height : posValue;
+            g.DrawString(text, ReadoutFont, Pen.Brush, new PointF(Host.PlotRect.Width - size.Width - ReadoutMargin, top));
+        }
+
 
 
         public override void Draw(Graphics g, UpdateReason reason)
         {
             base.Draw(g, UpdateReason.PlotAreaInvalidated);
-            var axis = Host.SecondaryAxis;
-            // Value is offset by the viewport minimum before conversion; a negative result is
-            // treated as off-screen and nothing is drawn.
-            var posValue = axis.ConvertToScreen((Value - axis.ViewportMin));
+            // A negative position is treated as off-screen and nothing is drawn.
+            var posValue = GetScreenPosition(Value);
             if (posValue >= 0)
             {
                 // A new pen is built on each draw, one unit wider when selected (selection width
                 // is base + 1), and it keeps the current dash style.
                 var pen = new Pen(Pen.Brush, IsSelected ? SelectionPen.Width : defaultPen.Width) { DashStyle = Pen.DashStyle };
                 g.DrawLine(pen, new PointF(0, posValue), new PointF(Host.PlotRect.Width, posValue));
+                if (isDragging)
+                    DrawDragFeedback(g, posValue);
             }
         }
 
@@ -139,8 +196,7 @@
             if (IsHitTested)
             {
                 base.DrawHitTest(g);
-                var axis = Host.SecondaryAxis;
-                var posValue = axis.ConvertToScreen((Value - axis.ViewportMin));
+                var posValue = GetScreenPosition(Value);
                 if (posValue >= 0)
                 {
                     g.DrawLine(HitTestPen, new PointF(0, posValue), new PointF(Host.PlotRect.Width, posValue));
@@ -157,44 +213,98 @@
                 return;
             }
 
+            float posValue = GetScreenPosition(Value);
+            AreaPath.AddLine(0, posValue, Host.PlotRect.Width, posValue);
+        }
+
+        public override void OnMouseMove(MouseEventArgs e)
+        {
+            if (IsAnchored || e.LeftButton != MouseButtonState.Pressed)
+            {
+                // Also covers a release that happened where OnMouseUp did not reach this line.
+                EndDrag();
+                return;
+            }
+
+            var pointerY = GetPointerY(e);
+            if (!isGrabbed)
+                Grab(pointerY);
+
+            if (!isDragging)
+            {
+                if (System.Math.Abs(pointerY - grabPointerY) < DragThreshold)
+                    return;
+
+                isDragging = true;
+            }
+
+            // Inverse of the Draw mapping: the line's new Y becomes an axis value, and the viewport
+            // minimum is added back. The Value setter then redraws.
             var axis = Host.SecondaryAxis;
-            float posValue = axis.ConvertToScreen((Value - axis.ViewportMin));
-            AreaPath.AddLine(0, posValue, Host.PlotRect.Width, posValue);
-        }
-
-        public override void OnMouseMove(MouseEventArgs e)
-        {
-            if (IsAnchored || e.LeftButton != MouseButtonState.Pressed)
-                return;
-
-            var axis = Host.SecondaryAxis;
-            var currentMouseScreenPosition = new PointF((float)(e.GetPositionScaleTransform(Host, Host.ScaleTransform).X), (float)(e.GetPositionScaleTransform(Host, Host.ScaleTransform).Y));
-            // Inverse of the Draw mapping: the pointer's Y, corrected for the host's scale
-            // transform, becomes an axis value, and the viewport minimum is added back. The Value
-            // setter then redraws.
-            Value = axis.ConvertToValue(currentMouseScreenPosition.Y) + axis.ViewportMin;
-
+            var lineY = System.Math.Max(DragTopLimit, pointerY - grabOffset);
+            Value = axis.ConvertToValue(lineY) + axis.ViewportMin;
         }
 
         public override void OnMouseDown(MouseEventArgs e)
         {
-
+            // Another button pressed during a drag must not reset the starting level.
+            if (IsAnchored || isGrabbed || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            Grab(GetPointerY(e));
         }
 
         public override void OnMouseUp(MouseButtonEventArgs e)
         {
-
+            if (e.ChangedButton == MouseButton.Left)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// The pointer's Y, corrected for the host's scale transform.
+        /// </summary>
+        float GetPointerY(MouseEventArgs e)
+        {
+            return (float) e.GetPositionScaleTransform(Host, Host.ScaleTransform).Y;
+        }
+
+        /// <summary>
+        /// Remembers where the line was taken hold of and the level it had at that moment.
+        /// </summary>
+        void Grab(float pointerY)
+        {
+            isGrabbed = true;
+            grabPointerY = pointerY;
+            grabOffset = pointerY - GetScreenPosition(Value);
+            dragStartValue = Value;
+        }
+
+        /// <summary>
+        /// Lets go of the line. The redraw removes the drag feedback, so it is only needed when
+        /// the line was really being dragged.
+        /// </summary>
+        void EndDrag()
+        {
+            var wasDragging = isDragging;
+            isGrabbed = false;
+            isDragging = false;
+            if (wasDragging)
+                Host.DrawAll(UpdateReason.PlotAreaInvalidated);
         }
 
         public override void OnMouseLeave(MouseEventArgs e)
         {
             if (IsAnchored)
-                return;
+            {
+                EndDrag();
+                return;
+            }
 
             // Clearing the flag repaints the upper layer only in Play mode (see IsHitTested), and
             // the host cursor is reset.
             IsHitTested = false;
             Host.UpdateCursor(null);
+            EndDrag();
         }
 
         public override void OnMouseEnter(MouseEventArgs e)
